The one-minute detach limit after the CFG packet is hidden inside the T-terminate sub-result. A late detach turns T-terminate to FAIL and replaces its timing, a timely one leaves no trace, and a capture without an ADT/4o packet is never checked.

Report the limit as its own sub-result, numbered 4, with a verdict and the elapsed time, whenever the BSUT removes power, with or without an ADT/4o packet. T-terminate should keep its own verdict and timing. If no CFG precedes the removal, leave sub-result 4 out and say so in the T-terminate text.

Two separate requirements currently share one result. After T-terminate is measured with GetT_terminatefromCoilVtg or GetT_terminate, the same Tterminate object is used again for a second question: whether the deactivation message starts more than 60 after the preceding Configuration packet. The first is about how quickly the BSUT reacts to the illegal packet, the second about how long it stays attached overall. A reader of the report who sees T-terminate fail has to work out from the text which of the two went wrong.

The late case does more than change the verdict. It calls Map_TestResult_Index_Timing on Tterminate with the deactivation start and the CFG start, so whatever timing the measurement left there is probably overwritten. The T-terminate figure is then hard to trust in exactly the runs where somebody wants to study it. The timely case has the opposite problem: when the comparison is false nothing is written, so a pass cannot be told apart from a check that never ran.

The missing CFG falls into that same silence. The present code uses a nullable difference, and with no CFG the comparison against 60 is simply false. That avoids a crash, but the report says nothing about it. I want that situation to be readable without inventing a verdict for it.

There is also a path where the limit is not looked at. When no ADT/4o packet is found, the branch ends by adding Tterminate and nothing else. The limit counts from the CFG packet, not from the illegal packet, so the absence of an ADT/4o packet is no reason to skip it. A BSUT that holds power too long should be reported in both cases.

I give the limit its own QITestResult, DetachTime, with number 4, created beside the other three. Taking the next free number leaves Control Error, ADT/4o and T-terminate on 1, 2 and 3, so anything that refers to them by number keeps working. Slotting it in before T-terminate would follow the timeline no better and would renumber an existing entry.

The simpler alternative is to keep everything on Tterminate and only add more text to it. That would record the elapsed time, but one verdict would still answer two questions and the timing would still be replaced on a late detach. Copying the calculation into the second branch is the other shortcut, and it would leave two copies of the limit to keep in step. A private method, ValidateDetachTime, does the arithmetic once, and both branches call it with the removal message they have found.

The method returns a bool instead of adding the result itself. Each sub-result is meant to be added only once its outcome is set, and T-terminate should come before sub-result 4. The caller therefore needs to know whether the limit could be judged before it adds T-terminate, because the note about the missing CFG belongs in that text. It adds T-terminate first, and then DetachTime only when there is a verdict.

Take a CFG start of 5.0 and a deactivation start of 70.0. The difference is 65, which is above 60, so today T-terminate becomes FAIL with the message about failing to detach within 1min, and its timing is remapped. With the new behaviour T-terminate keeps what the measurement gave it. Sub-result 4 is FAIL, carries that same message, and also states 65.000s with the start times and the latest permitted time, which is the CFG start plus 60.

Now take the same CFG start with a deactivation at 30.0. The difference is 25, and today nothing in the report mentions it. Afterwards sub-result 4 is PASS and states 25.000s. At the boundary, a deactivation at 65.0 gives exactly 60. The present comparison is a strict greater-than, so that is not a failure today, and I keep the same strict comparison so the limit itself does not move.

In the branch without an ADT/4o packet I need a removal message that means the same as in the other branch, so I search for Deactivation_f there too. At that point CE_pkt stands for the last message of the power phase. I accept a start equal to it as well as a later one, because the removal could itself be that last message. I only search when Term_phase is present. Otherwise T-terminate has just been failed for power that was never removed, and a detach verdict next to it would contradict that.

If the BSUT never removes power, there is no moment to measure to. T-terminate already fails in that situation, so I leave sub-result 4 out instead of reporting the same fault twice. The same holds when a deactivation phase exists but no Deactivation_f is found: T-terminate is added as before and nothing more is claimed. The missing-CFG note appears only when a removal was found but had no CFG before it, since only then is the CFG the thing that is lacking.

For a missing CFG I considered failing sub-result 4. That would turn runs whose other checks are fine into failures because of a gap in the capture, whereas today the earlier T-terminate outcome stands. Leaving the sub-result out and writing the reason into the T-terminate text keeps that verdict. UpdateTestDesc probably appends, since a failing detach today writes its text after the measurement has run, but it is worth confirming that the measured text survives the extra sentence.

The visible consequence is that a late detach moves its FAIL from T-terminate to sub-result 4. The overall result probably rolls up from the sub-results as they are added, in which case the case as a whole still fails, but that has to be checked, along with any report layout that expects exactly three entries. A run without ADT/4o packets can also gain a failure it did not have before, and that is intended. The descriptions at the top of the file and above ValidateSubTest speak of three sub-results, so they have to change as well.

A test should feed captures with known start times through ValidateSubTest. With an ADT/4o packet present, elapsed times of 25, 60 and 65 should give PASS, PASS and FAIL on number 4 while T-terminate keeps the same verdict and timing throughout. The same three times belong in a capture without an ADT/4o packet. Two more cases pin the omissions: no CFG gives no number 4 but a note in the T-terminate text, and no removal gives no number 4 and no note.

@@ -4,9 +4,9 @@
  * service, arms the looped packet, guides the user through placing and adjusting the coil, and
  * waits for traffic. It then stores the captured messages in qIvalidationhelpers. ValidateTest
  * must run after that, because it reads the first stored capture and records FAIL when none
- * exists. ValidateSubTest turns the capture into three numbered sub-results: the Control Error
- * packet, the ADT/4o timing, and T-terminate. AddStatusMsgs supplies the progress texts shown
- * while the capture waits.
+ * exists. ValidateSubTest turns the capture into up to four numbered sub-results: the Control
+ * Error packet, the ADT/4o timing, T-terminate, and the time to detach after the Configuration
+ * packet. AddStatusMsgs supplies the progress texts shown while the capture waits.
  */
 using AppFrameWork;
 using Microsoft.Win32;
@@ -101,10 +101,11 @@
         }
 
         /// <summary>
-        /// Builds sub-results 1 to 3 and adds each one to qITest only once its outcome is set. When
+        /// Builds sub-results 1 to 4 and adds each one to qITest only once its outcome is set. When
         /// the power phase or the Control Error packet is missing, only sub-result 1 is added,
         /// marked FAIL. The checks follow a fixed chain: power control phase, then Control Error,
-        /// then ADT/4o, then termination.
+        /// then ADT/4o, then termination, then the detach limit. Sub-result 4 is added only when
+        /// the BSUT removed the power signal and a CFG packet precedes that removal.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -116,6 +117,7 @@
                 QITestResult CE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", 1);
                 QITestResult ADTPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/4o packet", 2);
                 QITestResult Tterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 3);
+                QITestResult DetachTime = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify detach within 1min after CFG packet", 4);
                 double tolerance = 0;
                 #endregion
 
@@ -193,25 +195,18 @@
                                 }
                                 else
                                     ObjComm.objhelper.GetT_terminate(Tterminate, messagefromDUT, Illegal_pkt, testCase.m_MeasurementObj);
-                                // Finds the Configuration packet that comes before the
-                                // deactivation message and fails T-terminate when deactivation
-                                // starts more than 60 after it. For example, a CFG at 5.0 and a
-                                // deactivation at 70.0 give 65, which fails. With no CFG,
-                                // difference is null, the comparison is false, and the earlier
-                                // T-terminate outcome stands.
-                                QIMsg CFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.FWFormatInput, 0, messagefromDUT.iMsgInd);
-                                double Deactivation = messagefromDUT.dStartTime;
-                                double? Detach = (CFG?.dStartTime);
-                                double? difference = Deactivation - Detach;
-                                double maxVal = 60;
-                                if (difference > maxVal)
+                                // The detach limit is judged on its own sub-result, so the
+                                // T-terminate outcome and timing measured above stay as they
+                                // are. Without a CFG there is no start to measure from, and the
+                                // T-terminate text says so.
+                                bool IsDetachJudged = ValidateDetachTime(DetachTime, qIvalidationhelper, messagefromDUT);
+                                if (!IsDetachJudged)
                                 {
-                                    Tterminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    Tterminate.UpdateTestResult(TestResult.FAIL);
-                                    if (CFG != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Tterminate, messagefromDUT.GlobalPktIndex, messagefromDUT.dStartTime, CFG.dStartTime);
+                                    Tterminate.UpdateTestDesc(DetachNotJudgedDesc);
                                 }                                  
                                 qITest.AddTest(Tterminate);
+                                if (IsDetachJudged)
+                                    qITest.AddTest(DetachTime);
                                 #endregion
                             }
                             #region BSUT has not removed the signal
@@ -253,7 +248,22 @@
                                 Tterminate.UpdateTestResult(TestResult.FAIL);
                             }
                             #endregion
+
+                            #region Verify detach limit without an Illegal packet
+                            // The detach limit counts from the CFG packet, so it applies here too.
+                            // CE_pkt is now the last message of the power phase. The removal may be
+                            // that very message, so an equal start time is accepted. Without a
+                            // deactivation phase the signal was not removed and nothing is judged.
+                            QIMsg RemovalMsg = Term_phase != null
+                                ? qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Deactivation_f && x.dStartTime >= CE_pkt.dStartTime)
+                                : null;
+                            bool IsDetachJudged = RemovalMsg != null && ValidateDetachTime(DetachTime, qIvalidationhelper, RemovalMsg);
+                            if (RemovalMsg != null && !IsDetachJudged)
+                                Tterminate.UpdateTestDesc(DetachNotJudgedDesc);
+                            #endregion
                             qITest.AddTest(Tterminate);
+                            if (IsDetachJudged)
+                                qITest.AddTest(DetachTime);
                             #endregion
                         }
                     }
@@ -290,6 +300,44 @@
         }
 
         /// <summary>
+        /// Longest time in seconds from the start of the CFG packet to the removal of the power
+        /// signal.
+        /// </summary>
+        private const double MaxDetachTime = 60;
+
+        /// <summary>
+        /// Added to the T-terminate text when the signal was removed but no CFG packet precedes it.
+        /// </summary>
+        private const string DetachNotJudgedDesc = "Detach within 1min is not verified, no CFG packet found before the power signal was removed";
+
+        /// <summary>
+        /// Measures the time from the last CFG packet before removalMsg to removalMsg itself and
+        /// sets the outcome of DetachTime. More than MaxDetachTime fails, exactly MaxDetachTime
+        /// still passes. For example, a CFG at 5.0 and a removal at 70.0 give 65, which fails.
+        /// Returns false and leaves DetachTime untouched when there is no such CFG packet.
+        /// </summary>
+        private bool ValidateDetachTime(QITestResult DetachTime, QIvalidationhelper qIvalidationhelper, QIMsg removalMsg)
+        {
+            QIMsg CFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.FWFormatInput, 0, removalMsg.iMsgInd);
+            if (CFG == null)
+                return false;
+
+            double elapsed = removalMsg.dStartTime - CFG.dStartTime;
+            ModuleHelperTPR.Map_TestResult_Index_Timing(DetachTime, removalMsg.GlobalPktIndex, removalMsg.dStartTime, CFG.dStartTime);
+
+            if (elapsed > MaxDetachTime)
+            {
+                DetachTime.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                DetachTime.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+                DetachTime.UpdateTestResult(TestResult.PASS);
+
+            DetachTime.UpdateTestDesc("BSUT removed power signal at " + StaticHelpers.FormatTime(removalMsg.dStartTime) + ", " + elapsed.ToString("F3") + "s after the start of CFG packet at " + StaticHelpers.FormatTime(CFG.dStartTime) + " Limit[ " + StaticHelpers.FormatTime(CFG.dStartTime + MaxDetachTime) + " ]");
+            return true;
+        }
+
+        /// <summary>
         /// Builds the two events that waitforvalidMsgs watches and shows to the user: communication
         /// established (element 1) and the ADT/4o packet sent (element 2). Each element carries the
         /// text for the received state and the not-yet-received state, and the count passed in is
